The heat-seeking part of the bullet's steering decides whether a tank may be chased through several nested conditions, with the friend-or-enemy question asked twice in opposite forms. It is hard to see which rule setting governs which tank. Make that decision readable, with friendship worked out once, and keep the choice of target exactly as it is today for every team, visibility and rule combination.

For each tank inside the heat-seek cone, the present code runs two team conditions, then an invisibility condition, then the distance comparison, each nested in the one before. The first team condition passes when the tank has team 0, has a different team from the bullet, or HeatSeekFriendlies is on. The second passes when the tank has a non-zero team equal to the bullet's, or HeatSeekEnemies is on. These are the same friendship test written once negated and once plain, so a reader has to combine both to learn which setting applies.

Working through the two cases shows how little is being decided. If the tank is a friend, the second condition always holds and only HeatSeekFriendlies matters. If it is not, the first always holds and only HeatSeekEnemies matters. So the pair is a plain choice: friendship selects one setting, and that setting is the answer. I want the code to say that directly, with the team 0 exception in a single place where it cannot drift between two spellings.

I put the question of whether a tank may be chased into its own private method, canHeatSeek, and leave the cone test and the nearest-tank bookkeeping in the loop. Merging the two team conditions into one long boolean in place would cut the nesting but keep the repeated friendship test, which is the actual difficulty. The eligibility rules depend only on the tank, the bullet's team and the rules, whereas the distance comparison depends on the best candidate so far, so the split falls naturally there. The invisibility condition goes with eligibility, since it too asks whether the rules permit this target.

Take a bullet on team 1 and a tank on team 1, with HeatSeekFriendlies off and HeatSeekEnemies on. Today the first condition fails, because the team is neither 0 nor different and the setting is off. With the new code the tank is a friend, so HeatSeekFriendlies is consulted and the tank is refused as well. Now put both on team 0, with HeatSeekFriendlies on and HeatSeekEnemies off. Today the first condition passes and the second fails; the new code does not count team 0 as friendship, consults HeatSeekEnemies and refuses the tank too.

The order of checks stays cone, team, invisibility, distance, and the comparison remains strict, so of two equally distant tanks the first one met still wins. Nothing outside the class needs to change, because the method is private. A test should pin down friend, enemy and team 0 tanks against all four combinations of the two team settings, plus a fully invisible tank with HeatSeekInvisible on and off. The case most worth guarding is a team 0 bullet near a team 0 tank, since a bare equality of teams would wrongly call them friends.

@@ -227,26 +227,13 @@
                             {
                                 Direction relDir = Location.DirectionTo(heatTank.Location);
 
-                                if (Direction.AngularDistanceTo(relDir) <= Rules.HeatSeekCone / 2)
+                                if (Direction.AngularDistanceTo(relDir) <= Rules.HeatSeekCone / 2 && canHeatSeek(heatTank))
                                 {
-                                    // Team 0 counts as having no team, so such tanks are always
-                                    // treated as enemies, never as friends.
-                                    if (heatTank.Team == 0 || heatTank.Team != Team || Rules.HeatSeekFriendlies)
+                                    double dist = Location.DistanceSquaredTo(heatTank.Location);
+                                    if (dist < heatTargetDist)
                                     {
-                                        // A tank passes only if it is a teammate, or if the rules
-                                        // allow chasing enemies at all.
-                                        if (heatTank.Team != 0 && heatTank.Team == Team || Rules.HeatSeekEnemies)
-                                        {
-                                            if (heatTank.Invisibility != TankInvisibility.Full || Rules.HeatSeekInvisible)
-                                            {
-                                                double dist = Location.DistanceSquaredTo(heatTank.Location);
-                                                if (dist < heatTargetDist)
-                                                {
-                                                    heatTargetTank = heatTank;
-                                                    heatTargetDist = dist;
-                                                }
-                                            }
-                                        }
+                                        heatTargetTank = heatTank;
+                                        heatTargetDist = dist;
                                     }
                                 }
                             }
@@ -285,6 +272,18 @@
                 // Update the bullet input with the decision
                 SetNewInput(input);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the rules allow this bullet to chase the given tank.
+        /// </summary>
+        private bool canHeatSeek(Tank tank)
+        {
+            // Team 0 counts as having no team, so such tanks are always treated as enemies, never
+            // as friends.
+            bool isFriend = tank.Team != 0 && tank.Team == Team;
+            bool teamAllowed = isFriend ? Rules.HeatSeekFriendlies : Rules.HeatSeekEnemies;
+            return teamAllowed && (tank.Invisibility != TankInvisibility.Full || Rules.HeatSeekInvisible);
         }
 
 		/// <summary>
